Battle pass reward models are sometimes sized wrongly in their level cells. For vehicle customizations the size comes from the prefab's original first child, not from the customization that is actually shown. Only plain mesh renderers are measured, so sprite-based or skinned rewards can measure as nothing, which gives an infinite scale. The model's pivot is also always counted as part of the model, which inflates the size when the pivot lies off the geometry. Every reward should fill the same share of its cell, based on what is visible, and none should blow up.

CreateModel instantiates the reward prefab and measures it right away with GetBounds. Only after that does it swap the first child for the VehicleCustomization prefab and assign the item sprite to the BattlePassAvatarItem faces. So the measurement describes an object that is never displayed. If the customization is smaller or larger than the placeholder child, the scale is wrong by the same ratio. The second GetBounds call, used for centring, runs after the swap, so the two measurements can even disagree about what the model is.

GetBounds has two further weaknesses. It only looks at MeshRenderer. A SkinnedMeshRenderer, or the renderers behind the avatar item's front and back sprites (probably SpriteRenderers), are ignored. It also seeds the box with a zero-size Bounds at model.transform.position, so the pivot is always inside the result. For a prefab whose only visible parts are sprites, the box stays zero-size. size then becomes 0, and rectTransform.sizeDelta.x / size is float division, so there is no exception, just an infinite localScale. For a prefab whose pivot sits below or beside the mesh, the box stretches to reach the pivot, and the model comes out smaller than intended and off-centre.

Here is an example with a 200-wide cell. Take a mesh spanning x -1..1, y 2..4, z -1..1 with its pivot at the origin. Today the box covers y 0..4, so the largest extent is 4 and the scale is 200 / 4 * 0.6 = 30. With the box built from the renderers alone, the extents are 2, 2, 2 and the scale is 200 / 2 * 0.6 = 60, which is what the documented rule means. For a vehicle whose placeholder child spans 4 but whose customization spans 2, today's scale is again 30, and measuring after the swap gives 60.

The fix has three parts. I move the first GetBounds call below the child swap and the sprite assignment, so it measures the shown model, and it still runs before reparenting as it does now. The swap already uses DestroyImmediate, so the old child is truly gone when GetComponentsInChildren runs, and the new child's renderer bounds are available right after Instantiate. GetBounds then collects every Renderer rather than MeshRenderer. GetComponentsInChildren includes the component on the root object, so the separate root check is redundant and goes away. The box starts from the first renderer's bounds and not from the pivot. When there is no renderer at all, it still returns the zero-size box at the model's position, as today.

I also considered keeping the pivot seed and just broadening the renderer type. That would fix the zero-size case but leave the inflated sizes and the skewed centre, and the centring code depends on bounds.center being the visual centre. Starting from the first renderer fixes both at once. Collecting Renderer also picks up particle or line renderers if a reward prefab has them. That seems acceptable, since those are visible parts of the reward too.

A reward with no renderer at all would still give size 0. So after taking the largest extent I fall back to 1 when it is not positive. That keeps the scale finite: 200 * 0.6 = 120 for the same cell, where today it is infinite. The CreateModel summary gets a sentence about this fallback. The GetBounds summary is rewritten, because it now promises neither that the pivot is inside the result nor that only MeshRenderer counts. The comment about where the first measurement happens moves with the call and now says it comes after the swap.

Nothing outside these two methods changes. Open still calls CreateModel the same way, and the rotation in Update is untouched. The centring step keeps its formula. It simply gets a better bounds.center and bounds.size, so the Z push back now uses the visible horizontal extent instead of one stretched toward the pivot.

A test should instantiate a prefab with an off-pivot mesh in a known-size cell and check that localScale equals 0.6 times the cell width divided by the mesh's largest extent. It should also check that a vehicle customization is scaled by its own extent, not the placeholder's, and that a prefab with only sprite renderers, or with none, ends up with a finite scale.

@@ -58,7 +58,8 @@
     /// Instantiates the reward's prefab and, for a VehicleCustomization, swaps its first child for
     /// the customization prefab. For a BattlePassAvatarItem it puts the item's sprite on both
     /// faces. The largest bound extent sets the scale so that this extent is 60% of the cell width:
-    /// a 200-wide cell and a largest extent of 4 give 200 / 4 * 0.6 = 30.
+    /// a 200-wide cell and a largest extent of 4 give 200 / 4 * 0.6 = 30. A model with no renderer
+    /// counts as an extent of 1, so the same cell gives 200 * 0.6 = 120 instead of an infinite scale.
     /// </summary>
     private GameObject CreateModel(BattlePassLevel passLevel)
     {
@@ -66,8 +67,6 @@
         var rectTransform = GetComponent<RectTransform>();
 
         GameObject currentObject = Instantiate(item.itemPrefab);
-        // Bounds are measured here, before the child swap and before reparenting.
-        var bounds = GetBounds(currentObject);
 
         if (item is VehicleCustomization)
         {
@@ -85,8 +84,17 @@
             avatarItem.spriteBack.sprite = item.sprite;
         }
 
+        // Bounds are measured here, after the child swap and the sprite assignment so they
+        // describe the model that is shown, and before reparenting.
+        var bounds = GetBounds(currentObject);
+
         var size = bounds.size.x > bounds.size.z ? bounds.size.x : bounds.size.z;
         size = size > bounds.size.y ? size : bounds.size.y;
+        // A model with no renderer has zero size; fall back to 1 so the scale stays finite.
+        if (size <= 0f)
+        {
+            size = 1f;
+        }
         // With worldPositionStays false, the model keeps its local values under the slot and does
         // not keep its world pose.
         currentObject.transform.SetParent(rewardSlot.transform, false);
@@ -115,22 +123,24 @@
     }
 
     /// <summary>
-    /// Starts as a zero-size box at the model's position, so that point is always inside the
-    /// result. With no MeshRenderer the result stays a zero-size box.
+    /// Combines the bounds of every Renderer on the model and its children, so sprite and skinned
+    /// meshes count as well as plain meshes. The box starts from the first renderer, not from the
+    /// model's position, so a pivot outside the visible geometry does not inflate it. With no
+    /// renderer the result is a zero-size box at the model's position.
     /// </summary>
     private Bounds GetBounds(GameObject model)
     {
-        Bounds bounds = new Bounds(model.transform.position, Vector3.zero);
-
-        if (model.GetComponent<MeshRenderer>() != null)
+        // GetComponentsInChildren also returns the renderer on the model itself.
+        var renderers = model.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
         {
-            bounds.Encapsulate(model.GetComponent<MeshRenderer>().bounds);
+            return new Bounds(model.transform.position, Vector3.zero);
         }
 
-        var renderers = model.GetComponentsInChildren<MeshRenderer>();
-        foreach (var renderer in renderers)
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
         {
-            bounds.Encapsulate(renderer.bounds);
+            bounds.Encapsulate(renderers[i].bounds);
         }
 
         return bounds;
